A ray that passes exactly through a corner of the plot area is drawn wrongly. It can shrink to a single point at that corner, or stop at its second anchor instead of running on. Such a ray should span the visible area like any other, so the tool stays reliable at every angle.

Draw picks the endpoints from the number of hits left after filtering. One hit is taken to mean that the start is inside the plot rectangle, two that it is outside, and any other nonzero count leaves both anchors as they are. That holds only if each hit is a different point. The line is intersected with the four edges separately, so a corner is most likely reported twice, once by each edge that meets there. The count then no longer says where the start lies.

Take a rectangle from 0 to 100 on both axes. With pStart at (10,10) and pEnd at (20,20), the hits ahead are (100,100) twice. The present code reads two hits as entry and exit, sets both ends to (100,100), and the ray collapses to a point. With pStart at (-10,-10) and pEnd at (20,20), both (0,0) and (100,100) come back twice. Four hits match no branch, so the line runs from (-10,-10) to (20,20): it begins outside the area and stops short of the far edge.

Removing duplicates and keeping the count test is the obvious alternative, but it needs a tolerance for rounding. It also fails when a ray from outside only touches a corner: one distinct hit would draw a line from the outside start to that corner. I prefer to ask directly whether the rectangle contains pStart, and to order the hits by their projection on the ray's direction. The last hit is always the end, and the first replaces the start only when the start is outside. Repeated points do no harm. The first example then gives (10,10) to (100,100), the second (0,0) to (100,100), and a mere corner touch stays a single point.

The ordering is to be materialised before pStart is reassigned, so that the sort key reads the original start. With two distinct hits the ends may swap compared with today, but the segment is the same. An empty list still hides the Path. The summary at the top describes the counting rule, so it has to change too. Tests should pin both diagonal examples, a ray from outside that crosses one corner and leaves through an edge, and the ordinary horizontal case from (10,10) through (20,10), which ends at (100,10) before and after.

@@ -2,8 +2,8 @@
  * Draws a ray that starts at the first anchor and runs through the second to the edge of the plot
  * area. Draw maps the anchors to pixels and intersects their line with the four edges of the plot
  * rectangle. It keeps the hits inside the rectangle, then drops those that lie behind the start
- * point. What remains decides the endpoints: one hit extends the ray from the start, two hits give
- * both ends, and none hides the Path. The Path is built once in the constructor and shown through
+ * point. The last hit along the ray becomes its end, and the first becomes its start if the start
+ * point is outside the rectangle. No hits hide the Path. It is built once in the constructor and shown through
  * Graph.
  */
 using System;
@@ -115,22 +115,21 @@
                 (!(Functions.LessThen(pEnd.Y, pStart.Y) && Functions.GreatThen(x.Y, pStart.Y)))
             ).ToList();
 
-            // One hit ahead means the start lies inside the plot area, so the ray runs from pStart
-            // to that edge; in the example, pEnd becomes (100,10). This case then falls through
-            // the checks below and is drawn.
-            if (lstPt.Count == 1)
+            // A corner can be hit through both edges that meet there, so the number of hits does
+            // not tell where pStart lies. Ordered along the ray, the last hit is where it leaves
+            // the area, and the first is where it enters if pStart is outside. No hits means the
+            // ray never enters the area.
+            if (lstPt.Count > 0)
             {
-                pEnd = lstPt[0];
+                Vector direction = pEnd - pStart;
+                lstPt = lstPt.OrderBy(x => (x - pStart) * direction).ToList();
+                if (!rect.Contains(pStart))
+                {
+                    pStart = lstPt[0];
+                }
+                pEnd = lstPt[lstPt.Count - 1];
             }
-            // Two hits ahead mean the start is outside the plot area and the ray crosses it, so
-            // the two hits become the ends. No hits means the ray never enters the area. Any other
-            // count keeps the original anchors.
-            if (lstPt.Count == 2)
-            {
-                pStart = lstPt[0];
-                pEnd = lstPt[1];
-            }
-            else if (lstPt.Count == 0)
+            else
             {
                 Path.Visibility = Visibility.Hidden;
                 return;
